Someone holding the handle of a child window, such as a button inside a dialog, has no direct way to identify the top-level window around it. The plain identification call returns null for any child handle, and the focus call answers with the child's own identification, joined to the top-level one. We want a public call that accepts either kind of handle and returns the identification of the top-level window alone. A top-level handle should give what the plain call gives today, and a top-level window that is not Win32 should give null. Existing calls must keep their present results.

GetWinIdentification makes a WinEntity from the handle and does its work only inside the branch where IsTopWindow is true. For a child handle that branch is skipped, wIdent keeps its initial null, and null is what comes back. The summary above the method says as much, so this is intended behaviour and not a slip. What is missing is a way to ask the neighbouring question: which top-level window does this handle belong to, and what is its ident?

The other public entry, GetFocusWinIdentification, does accept a child, but it answers something else. Its summary says that the field records and the top-level record are built separately and then joined. A caller who only cares about the dialog therefore pays for field records it throws away, and has to dig the top ident out of the result. The focus call is also described as refusing a top-level WPF window, which is a harsher answer than a simple lookup needs.

I do not want to loosen GetWinIdentification itself. A caller may well use its null as the signal that a handle is not top-level, and resolving children there would silently turn that signal into an ident for a different window. Another route is a flag on the generation settings, but those settings describe how ids are composed, and they lock once the provider is first fetched. Which window is wanted is a question for each call. A separate public method, GetTopWinIdentification, states the intent at the call site and leaves the old contract alone.

The method begins as GetWinIdentification does, with MakeWinEntity and a null check on the result. If the entity is already top-level it is used as it stands. Otherwise I ask it for GetTopWindowEntity, which this class already relies on when it handles a focused child. The resolved entity then goes through the same construction as any other top-level window, so the id is composed in the same way whichever handle the caller starts from.

That construction exists twice today. Both GetWinIdentification and the top-level branch of the focus method test for Techkind.Win32, allocate a one-element WinEntityRole array, fill it from GetTopWindowIdentification and pass it to CreateWindowIdentifications with a null second argument. A third copy would be the easy way in, but then three places have to agree on what a top-level ident is. I move the sequence into one private helper, CreateTopWindowIdentification, and let all three callers use it. The promise that the new call matches the plain one then follows from the structure.

Take the handle of a button in a Win32 dialog. Under the present code GetWinIdentification sees IsTopWindow as false and returns null, and it goes on doing so. GetTopWinIdentification with the same handle sees false too, moves to the dialog's entity, finds that its technology is Win32, and returns an ident built from the dialog's single top record. No field records are requested for the button on that path.

Now take the dialog's own handle. GetWinIdentification today builds a one-element array and returns the ident made from it. With the helper in place the same array reaches CreateWindowIdentifications with the same null top role, so the result does not move. The new call skips the resolving step for this handle and goes through the identical helper, so both calls give equivalent idents for the same window.

The technology check needs care, because it has to look at the resolved window and not at the one the caller passes in. A Win32 control can in principle sit inside a top-level window of another technology, and testing the child would then let the cast to WinEntity32 run on something that probably is not one. Since the helper checks the entity it is given, such a case leaves the role array null. CreateWindowIdentifications is documented to return null for a null array, so the caller gets null, as GetWinIdentification gives for a top-level window that is not Win32.

Two quieter cases also end in null. MakeWinEntity may yield nothing for a handle, and the existing method already treats that as null, so I follow it and do not throw as the focus call would. GetTopWindowEntity might also find no ancestor, perhaps because the window is closing while we look at it. I check for that before calling the helper, since the helper reads WindowTechnology straight away. How GetTopWindowEntity behaves on a child that is not Win32 still has to be checked; I expect it to resolve in the same way.

The locking rule carries over without special treatment. The provider and settings are locked by the first GetWin32Provider call, and the helper makes that call only inside the Win32 branch, just as both copies do now. A successful lookup through the new method therefore locks them, while a lookup that ends in null without reaching that branch does not. I note this in the helper's comment, because it matters to anyone who still means to set the settings afterwards.

On compatibility, the existing public signatures stay as they are, and IdentificationProvider, which constructs this generator with no arguments, needs no change. I do not extend the settings interface, because identifying windows is not its concern and a new member there would burden any other implementer. The local role array in GetWinIdentification goes away because the helper owns it now. The comment at the top of the file and the summary of GetWinIdentification should both point to the new possibility.

Tests should pin down the pair of calls on one child handle: null from GetWinIdentification, and from the new method an ident matching what GetWinIdentification gives for the dialog handle. A top-level Win32 handle should give matching idents through both, and a top-level WPF handle should give null through both. I would also cover a child a few levels deep, so that the resolving step is shown to reach the top-level window and not merely the direct parent. One focus test on a top-level Win32 window guards the branch that now shares the helper.

@@ -1,7 +1,8 @@
 /*
  * Turns a window handle into a WindowIdent tree. A top-level Win32 window gets a single record
  * from the Win32 provider. A child window gets the merged field records from its parent walk plus
- * a record for its top-level ancestor, and CreateWindowIdentifications links them into idents. The
+ * a record for its top-level ancestor, and CreateWindowIdentifications links them into idents. A
+ * child handle can also be resolved to an ident for its top-level window alone. The
  * provider and the settings are set up lazily, and both are locked by the first GetWin32Provider
  * call; after that, SetWin32Provider and SetIdGenerationSettings throw InvalidOperationException.
  */
@@ -22,12 +23,12 @@
         private IdGenerationSettings m_curSettings;
 
         /// <summary>
-        /// Identifies only top-level windows; a child handle returns null.
+        /// Identifies only top-level windows; a child handle returns null. To identify the window
+        /// that holds a child, use GetTopWinIdentification.
         /// </summary>
         public IWindowIdent GetWinIdentification(IntPtr hwnd)
         {
             WindowIdent wIdent = null;
-            WinEntityRole[] entityRoles = null;
 
             WinEntity wEnt = WinEntity.MakeWinEntity(hwnd);
 
@@ -35,13 +36,37 @@
             {
                 if ((bool)wEnt.IsTopWindow)
                 {
-                    if (wEnt.WindowTechnology == Techkind.Win32)
-                    {
-                        entityRoles = new WinEntityRole[1];
-                        entityRoles[0] = GetWin32Provider().GetTopWindowIdentification(((WinEntity32)wEnt));
-                    }
-
-                    wIdent = CreateWindowIdentifications(entityRoles, null);
+                    wIdent = CreateTopWindowIdentification(wEnt);
+                }
+            }
+
+            return wIdent;
+        }
+
+        /// <summary>
+        /// Identifies the top-level window that a handle belongs to. A top-level handle gives the
+        /// same ident as GetWinIdentification; a child handle is first resolved to its top-level
+        /// window, and no field records are built for it. Returns null if there is no such window
+        /// or if it is not a Win32 window.
+        /// </summary>
+        public IWindowIdent GetTopWinIdentification(IntPtr hwnd)
+        {
+            WindowIdent wIdent = null;
+
+            WinEntity wEnt = WinEntity.MakeWinEntity(hwnd);
+
+            if (wEnt != null)
+            {
+                WinEntity topWEnt = wEnt;
+
+                if (!(bool)wEnt.IsTopWindow)
+                {
+                    topWEnt = wEnt.GetTopWindowEntity();
+                }
+
+                if (topWEnt != null)
+                {
+                    wIdent = CreateTopWindowIdentification(topWEnt);
                 }
             }
 
@@ -79,13 +104,7 @@
 
             if ((bool)focWEnt.IsTopWindow)
             {
-                if (focWEnt.WindowTechnology == Techkind.Win32)
-                {
-                    entityRoles = new WinEntityRole[1];
-                    entityRoles[0] = GetWin32Provider().GetTopWindowIdentification(((WinEntity32)focWEnt));
-                }
-
-                wIdent = CreateWindowIdentifications(entityRoles, null);
+                wIdent = CreateTopWindowIdentification(focWEnt);
             }
             else
             {
@@ -105,6 +124,24 @@
             }
 
             return wIdent;
+        }
+
+        /// <summary>
+        /// Builds the ident for an entity already known to be top-level, from a single top record
+        /// and with no parent. The technology is checked on this entity, so any window that is not
+        /// Win32 returns null and leaves the provider and the settings unlocked.
+        /// </summary>
+        private WindowIdent CreateTopWindowIdentification(WinEntity topWEnt)
+        {
+            WinEntityRole[] entityRoles = null;
+
+            if (topWEnt.WindowTechnology == Techkind.Win32)
+            {
+                entityRoles = new WinEntityRole[1];
+                entityRoles[0] = GetWin32Provider().GetTopWindowIdentification(((WinEntity32)topWEnt));
+            }
+
+            return CreateWindowIdentifications(entityRoles, null);
         }
 
         /// <summary>
